The hosted generate tests only ever send a single item. Its row is numbered 0 and the answer carries FID 0, so the check that the returned FID equals the item's Id would still pass if the helper never set Ids at all or numbered rows wrongly. The claim that rows are numbered from 0 in item order is never exercised past the first row. I want the tests to send several items and pin the numbering, and to prove that a returned feature leads back to the right item through its FID, not through its position in the answer.

The hosted lookup builds a CSV from the items, posts it to the generate endpoint and hands back the resulting feature set as JSON. The caller can only tie a returned feature to the item it came from through the FID column, so the numbering of CSV rows and the Ids placed on the items are the core of this helper's contract.

The first hosted test covers this with one item, Kent/DE. The CSV has a single row ending in ",0", the canned answer has one feature with FID 0, and the test asserts that item.Id equals that FID. The item is built by Item() without any Id, so item.Id is probably still at its default, which is likely 0. In that case the assertion is true before DoLookup runs and proves nothing about whether the helper assigns Ids. The row number is likewise the only one that can't reveal an off-by-one error or numbering that ignores item order. The token test also sends one item, so no test anywhere produces a row numbered anything other than 0.

I want a test with two items and a canned answer with two features. The answer should list the features in the opposite order to the items, with FID 1 (Sussex) first and FID 0 (Kent) second. If a feature's position were silently used as its link, the test would then pair Sussex with Kent's item and fail. I give the features point geometry so the constant stays short; geometry isn't what this test is about.

I also considered giving the existing test's item a non-zero Id before the call. That doesn't work. I don't know whether the helper is meant to overwrite an Id it is handed, and the header comment already says rows are numbered from 0, which suggests the helper assigns Ids. Asserting that the two items end up with different Ids, and that each item's Id equals the FID on the feature carrying its name, is independent of the Id's type and of any default value. It also matches the existing style of comparing item.Id against the FID attribute object directly.

With items Kent/DE and Sussex/DE, the code under the existing tests would only ever be checked for "NAME,STATE,FID" + nl + "Kent,DE,0" + nl. The new test pins the full text "NAME,STATE,FID" + nl + "Kent,DE,0" + nl + "Sussex,DE,1" + nl. On the answer side, the first feature in the list has NAME "Sussex" and FID 1, and it must match items[1].Id. The second has NAME "Kent" and FID 0, and it must match items[0].Id.

The token test gets the same sharpening in a smaller form. It gains a second item, Sussex/DE, after "Kent, Maryland". Quoting then has to hold on one row while the next row stays unquoted and is numbered 1. A comma inside a quoted value must not throw off the columns that follow, so the expected text becomes the quoted Kent row ending in ",0" followed by "Sussex,DE,1". The answer in that test isn't inspected, so reusing GenerateAnswer there is harmless.

The first hosted test keeps all of its assertions. Its comment on the FID check currently reads as if that single comparison establishes the link. I reword it to say that with one item the check can't tell an assigned Id from a default one, and that the two-item test covers the link. That way the comment no longer overstates what it proves.

Edge cases I keep in mind: the feature count must be exactly two, so a helper that drops rows is caught. Name attributes are compared as objects, which works for strings through Equals. Nothing here relies on response timing beyond what the existing tests already rely on, namely that the callback has run by the time DoLookup returns.

@@ -116,13 +116,53 @@
 
                 var featureSet = FeatureSet.FromJson(json);
                 var feature = featureSet.Features.Single();
-                // The returned FID equals the item's Id, which links the feature back to its item.
+                // The returned FID equals the item's Id. With a single item this cannot tell an
+                // assigned Id from a default one; the two-item test below pins the link itself.
                 Assert.Equal(item.Id, feature.Attributes["FID"]);
                 Assert.IsType<Polygon>(feature.Geometry);
                 Assert.Equal(4326, featureSet.SpatialReference.WKID);
             }
         }
 
+        /// <summary>
+        /// A feature collection with two features, FID 1 listed before FID 0, so a feature can
+        /// only be linked to its item through the FID and not through its position.
+        /// </summary>
+        const string TwoRowGenerateAnswer = @"{""featureCollection"":{""layers"":[{""layerDefinition"":{""name"":""csv""},
+ ""featureSet"":{""geometryType"":""esriGeometryPoint"",""spatialReference"":{""wkid"":4326},
+  ""features"":[{""attributes"":{""NAME"":""Sussex"",""STATE"":""DE"",""FID"":1},""geometry"":{""x"":-75.4,""y"":38.7}},
+   {""attributes"":{""NAME"":""Kent"",""STATE"":""DE"",""FID"":0},""geometry"":{""x"":-75.5,""y"":39.1}}]}}]}}";
+
+        [Fact]
+        public void HostedLookup_NumbersRowsInItemOrderAndLinksFeaturesByFid()
+        {
+            using (var server = new LocalHttpServer(r => Tuple.Create(200, TwoRowGenerateAnswer)))
+            {
+                var helper = new HostedPlaceNameLookupHelper("US Counties", new[] { "NAME", "STATE" }, server.BaseUrl + "/sharing/");
+                var items = new[] { Item("Kent", "DE"), Item("Sussex", "DE") };
+                string json = null;
+                var failed = false;
+
+                helper.DoLookup(items, j => json = j, () => failed = true);
+
+                Assert.False(failed);
+                var request = server.Requests.Single();
+                var nl = Environment.NewLine;
+                // Rows are numbered from 0 in item order, so the second item gets FID 1.
+                Assert.Equal("NAME,STATE,FID" + nl + "Kent,DE,0" + nl + "Sussex,DE,1" + nl, request.Form["text"]);
+                // The items end up with different Ids, so a matching FID identifies one item.
+                Assert.NotEqual(items[0].Id, items[1].Id);
+
+                var features = FeatureSet.FromJson(json).Features.ToList();
+                Assert.Equal(2, features.Count);
+                // The answer lists Sussex first; its FID still leads back to the second item.
+                Assert.Equal(items[1].Id, features[0].Attributes["FID"]);
+                Assert.Equal("Sussex", features[0].Attributes["NAME"]);
+                Assert.Equal(items[0].Id, features[1].Attributes["FID"]);
+                Assert.Equal("Kent", features[1].Attributes["NAME"]);
+            }
+        }
+
         [Fact]
         public void HostedLookup_SendsItsTokenAndQuotesValuesHoldingCommas()
         {
@@ -131,14 +171,14 @@
                 // The fourth argument is the token sent with the request.
                 var helper = new HostedPlaceNameLookupHelper("US Counties", new[] { "NAME", "STATE" }, server.BaseUrl + "/sharing/", "tok123");
 
-                helper.DoLookup(new[] { Item("Kent, Maryland", "MD") }, j => { }, () => { });
+                helper.DoLookup(new[] { Item("Kent, Maryland", "MD"), Item("Sussex", "DE") }, j => { }, () => { });
 
                 var request = server.Requests.Single();
                 Assert.Equal("tok123", request.Form["token"]);
                 var nl = Environment.NewLine;
                 // A value containing a comma is wrapped in double quotes, so it stays a single CSV
-                // column.
-                Assert.Equal("NAME,STATE,FID" + nl + "\"Kent, Maryland\",MD,0" + nl, request.Form["text"]);
+                // column, and the next row is neither quoted nor thrown off by it.
+                Assert.Equal("NAME,STATE,FID" + nl + "\"Kent, Maryland\",MD,0" + nl + "Sussex,DE,1" + nl, request.Form["text"]);
             }
         }
 
